When prefixes are sorted by Group, an item whose group is one of the colored groups but matches none of the recognised families is silently left out. It cannot be seen or deleted from that view, although sorting by any other column shows it. Make the Group sort list every item, with such leftovers at the end and everything else in today's order. That order is by family rather than alphabetical, so it is hard to see where one family stops and the next starts. Set the families visibly apart in that view only.

The Group sort decides two things at once: which items appear and in what order. It runs fourteen separate filters over _colorableItems, sorts each result by Group, and joins them with thirteen Union calls. Nothing in that chain checks that the filters together cover every item. An item that passes none of them is simply absent from the result, and the comment above the union admits as much.

The hole is easy to locate. The closest thing to a catch-all is orderedByNonColorGroups, but it accepts only groups that _ListOfColoredGroups does not contain. A group that is in that list and has no filter of its own is therefore rejected by the catch-all and claimed by nobody else. Whether today's data holds such a group still has to be checked, but the filters are fixed text while the list is consulted at run time, so the two can drift apart without any sign of it.

This matters more than a rare sort glitch would, because Group is not an obscure choice. The window asks for the Group order when it is constructed, and button handlers ask for it again when they rebuild the list. A missing row also takes its X button with it, so the item cannot be removed from that view. The row numbers give no hint either, since they count only the rows that are built.

Take five items whose groups are TrimColor, GroundColor, HDPECoreColor, PowdercoatColor and HDPEFaceColor, and suppose _ListOfColoredGroups contains TrimColor. The present lines give PowdercoatColor, HDPEFaceColor, HDPECoreColor, GroundColor, numbered 1 to 4, and TrimColor is gone. Sorting the same items by Prefix Name gives all five. I want the Group sort to give the same four in the same places, followed by TrimColor as number 5.

The smallest repair would be a fifteenth filter for whatever the others miss. I don't like it, because it would have to restate the negation of all fourteen conditions, and each future family would need adding in three places: its own query, the union and that negation. The shape of the code is the cause, so I prefer to turn the question round. Instead of asking each family for its items, I ask each item for its family. A function that always returns an answer cannot lose anything.

So I introduce a PrefixFamily enum whose declaration order is the display order, and GetPrefixFamily, which maps a group name to one of its members. The sort becomes OrderBy on the family and ThenBy on the group name. The last arm of the mapping is a discard that returns Unlisted, and Unlisted is the last member, so leftovers land after ground color. The end is the right place for them, because nobody has decided where they belong and every known row keeps its relative position.

The order of the tests has to reproduce what Union does now, which is to keep an item at its first match. A switch expression tries its arms from top to bottom, so listing them in bucket order gives the same winner. A group called LDPE NetCable passes both the LDPE and the NetCable filters today and is shown with LDPE; in the new mapping the LDPE arm is reached first, so it stays there. The two exact HDPE names come before the general HDPE test, which makes the explicit exclusions in orderedByOtherHDPE unnecessary.

The non-colored test needs the same care. It sits before site furnishings and ground color, and those two names may well be absent from _ListOfColoredGroups, which would let the catch-all claim them too early. I keep their exclusions in that arm. The exclusions for Misc and Fixed can go, because those names have already been matched by the time the arm is tried. The Contains calls and equality comparisons are otherwise the same, so case sensitivity does not change.

Within a family the result is also stable. Each bucket is sorted by Group with the default comparison today, and ThenBy uses that same comparison. LINQ ordering keeps ties in source order, so two items in one group stay in the order _colorableItems has them. One side effect of Union does disappear: it collapses items that compare equal. The other headers never do that, and rows are tagged by an ID that is unique per item, so I expect no visible difference, and showing every item is the goal anyway.

The second half of the need is legibility. The family order is deliberate but not alphabetical, and every row after the first gets the same top margin of 3, so HDPEFaceColor followed by HDPECoreColor followed by ground color reads as a list with no order at all. Now that each item has a family, the loop can compare it with the one before and use a top margin of 12 where it changes. In the five-item example, every row after the first starts a new family and gets 12. Two neighbouring rows in groups LDPE Gloss and LDPE Matte share a family and keep 3.

I considered heading rows with the family name and decided against them. ColorPrefixesStack holds exactly one tagged StackPanel per item, and other code probably walks its children on that assumption. An extra child of another kind, or a row without an ID, could break a save or a delete. A margin leaves the children, their tags and their numbering alone.

The gaps must not leak into the other sorts. By material or by prefix, neighbouring rows jump between families constantly, and gaps there would be noise. I therefore work out a family only when the header is Group and leave it null otherwise. Two nulls compare equal, so those views keep the uniform 3. It also means a sort by another column never inspects the group name, so an item with a null Group is treated there as it is now. Under Group such an item fails today on the Contains call, and it still does; I am not changing that contract here.

The first row needs no special handling beyond what exists. Its family always differs from the initial null under Group, but the margin is only set once the stack already has a child, so the list still starts flush with the header. The existing comment describes that rule alone, so it has to mention the wider gap as well. The method summary should say what Group does too, and the overview comment at the top deserves a sentence about families.

A test should pin the order first: one item per family, fed in scrambled, comes out in declaration order. Then a colored group with no family of its own appears exactly once, at the end, and the row count under Group equals the count under Prefix Name. The overlap case LDPE NetCable and the site furnishings case outside _ListOfColoredGroups protect the order of the arms. For spacing, it is enough to check margins of 0, 12 and 3 for a first row, a family change and a repeat, and that a sort by Material never yields 12.

@@ -5,6 +5,7 @@
  * target StackPanel and adds one horizontal StackPanel row per entry, numbered from 1, with cells
  * made by the Create*InStack helpers. Row Tags and cell tags hold each entry's key, name or ID,
  * and the button action strings ("DELETE PREFIX", "COLORPAIR", and so on) are passed with them.
+ * The prefix list's Group sort arranges items by PrefixFamily, with a wider gap between families.
  * Clicking a color group swatch opens a ColorPicker, writes the chosen brush back to the
  * dictionary and rebuilds the affected views.
  */
@@ -161,8 +162,60 @@
         #region PrefixTab
 
         /// <summary>
-        /// Rebuilds the prefix list sorted by the clicked column header. For any header text not
-        /// listed, the list stays empty, so the stack is cleared and shows no rows.
+        /// Families the Group sort arranges prefixes by. The declaration order is the display
+        /// order, so moving a member moves its rows. Unlisted takes every group that no other
+        /// family claims and stays last.
+        /// </summary>
+        private enum PrefixFamily
+        {
+            Powdercoat,
+            Ldpe,
+            HdpeFace,
+            HdpeCore,
+            OtherHdpe,
+            NetCable,
+            NetEffects,
+            ShadeCanopy,
+            PlayTuff,
+            Misc,
+            Fixed,
+            NonColored,
+            SiteFurnishings,
+            GroundColor,
+            Unlisted
+        }
+
+        /// <summary>
+        /// Finds the family of a group name. The first matching arm wins, so a name that fits two
+        /// families belongs to the earlier one, and every name gets some family.
+        /// </summary>
+        private PrefixFamily GetPrefixFamily(string group)
+        {
+            return group switch
+            {
+                var g when g.Contains("Powdercoat") => PrefixFamily.Powdercoat,
+                var g when g.Contains("LDPE") => PrefixFamily.Ldpe,
+                "HDPEFaceColor" => PrefixFamily.HdpeFace,
+                "HDPECoreColor" => PrefixFamily.HdpeCore,
+                var g when g.Contains("HDPE") => PrefixFamily.OtherHdpe,
+                var g when g.Contains("NetCable") => PrefixFamily.NetCable,
+                var g when g.Contains("NetEffects") => PrefixFamily.NetEffects,
+                var g when g.Contains("ShadeCanopy") => PrefixFamily.ShadeCanopy,
+                var g when g.Contains("PlayTuff") => PrefixFamily.PlayTuff,
+                "Misc" => PrefixFamily.Misc,
+                "Fixed" => PrefixFamily.Fixed,
+                // The two names excluded here have their own arms below.
+                var g when !_ListOfColoredGroups.Contains(g) && g != "SiteFurnishings" && g != "GroundColor" => PrefixFamily.NonColored,
+                "SiteFurnishings" => PrefixFamily.SiteFurnishings,
+                "GroundColor" => PrefixFamily.GroundColor,
+                _ => PrefixFamily.Unlisted
+            };
+        }
+
+        /// <summary>
+        /// Rebuilds the prefix list sorted by the clicked column header. "Group" sorts by family
+        /// and sets the families apart with a wider gap. For any header text not listed, the list
+        /// stays empty, so the stack is cleared and shows no rows.
         /// </summary>
         private void PopulateMaterialPrefixesGrid(string header)
         {
@@ -180,36 +233,13 @@
                     colorFamilyTuples = OrderedBYMaterial.ToList();
                     break;
 
-                // Builds one filtered, ordered bucket per group family and joins them in a fixed
-                // display order: Powdercoat, LDPE, HDPE face, HDPE core, other HDPE, net cable,
-                // net effects, shade canopy, PlayTuff, Misc, Fixed, groups not in
-                // _ListOfColoredGroups, site furnishings, then ground color.
+                // Sorts by family in PrefixFamily order, then by group name within a family. Every
+                // item has a family, so none is left out.
                 case "Group":
-                    var OrderedBYGroup = _colorableItems.Where(colorsetting => colorsetting.Group!.Contains("Powdercoat")).OrderBy(colorsetting => colorsetting.Group);
-                    var orderedByLDPE = _colorableItems.Where(colorsetting => colorsetting.Group!.Contains("LDPE")).OrderBy(colorsetting => colorsetting.Group);
-                    var orderedByHDPEFace = _colorableItems.Where(colorsetting => colorsetting.Group == "HDPEFaceColor").OrderBy(colorsetting => colorsetting.Group);
-                    var orderedByHDPECore = _colorableItems.Where(colorsetting => colorsetting.Group == "HDPECoreColor").OrderBy(colorsetting => colorsetting.Group);
-                    // Excludes the two exact HDPE names already taken by the previous buckets, so
-                    // those items are placed with their own bucket rather than here.
-                    var orderedByOtherHDPE = _colorableItems.Where(colorsetting => colorsetting.Group!.Contains("HDPE") && colorsetting.Group != "HDPEFaceColor" && colorsetting.Group != "HDPECoreColor").OrderBy(colorsetting => colorsetting.Group);
-                    var orderedByNetCable = _colorableItems.Where(colorsetting => colorsetting.Group!.Contains("NetCable")).OrderBy(colorsetting => colorsetting.Group);
-                    var orderedByNetEffects = _colorableItems.Where(colorsetting => colorsetting.Group!.Contains("NetEffects")).OrderBy(colorsetting => colorsetting.Group);
-                    var orderedByShadeCanopy = _colorableItems.Where(colorsetting => colorsetting.Group!.Contains("ShadeCanopy")).OrderBy(colorsetting => colorsetting.Group);
-                    var orderedByPlayTuff = _colorableItems.Where(colorsetting => colorsetting.Group!.Contains("PlayTuff")).OrderBy(colorsetting => colorsetting.Group);
-                    var orderedByMisc = _colorableItems.Where(colorsetting => colorsetting.Group == "Misc").OrderBy(colorsetting => colorsetting.Group);
-                    var orderedByFixed = _colorableItems.Where(colorsetting => colorsetting.Group == "Fixed").OrderBy(colorsetting => colorsetting.Group);
-                    // Catches any group that is not in _ListOfColoredGroups and is not one of the
-                    // named groups handled by their own buckets, so those sort just before site
-                    // furnishings.
-                    var orderedByNonColorGroups = _colorableItems.Where(colorsetting => !_ListOfColoredGroups.Contains(colorsetting.Group!) && colorsetting.Group != "Misc" && colorsetting.Group != "Fixed" && colorsetting.Group != "SiteFurnishings" && colorsetting.Group != "GroundColor").OrderBy(colorsetting => colorsetting.Group);
-                    var orderedBySiteFurnishings = _colorableItems.Where(colorsetting => colorsetting.Group == "SiteFurnishings").OrderBy(colorsetting => colorsetting.Group);
-					var orderedByGroundColor = _colorableItems.Where(colorsetting => colorsetting.Group == "GroundColor").OrderBy(colorsetting => colorsetting.Group);
-                    // Union keeps each item at its first position and drops later repeats, so an
-                    // item matched by two buckets appears once, in the earlier bucket. An item
-                    // whose Group matches none of the filters is not in the result.
-                    var union = OrderedBYGroup.Union(orderedByLDPE).Union(orderedByHDPEFace).Union(orderedByHDPECore).Union(orderedByOtherHDPE).Union(orderedByNetCable).Union(orderedByNetEffects).Union(orderedByShadeCanopy).Union(orderedByPlayTuff).Union(orderedByMisc).Union(orderedByFixed).Union(orderedByNonColorGroups).Union(orderedBySiteFurnishings).Union(orderedByGroundColor);
-
-                    colorFamilyTuples = union.ToList();
+                    var orderedByGroup = _colorableItems
+                        .OrderBy(colorsetting => GetPrefixFamily(colorsetting.Group!))
+                        .ThenBy(colorsetting => colorsetting.Group);
+                    colorFamilyTuples = orderedByGroup.ToList();
                     break;
                 case "Prefix":
                     var whenSaved = _colorableItems.OrderBy(colorsetting => colorsetting.Prefix);
@@ -218,6 +248,8 @@
             }
 
             int i = 1;
+            // Family of the row above; stays null for every sort other than Group.
+            PrefixFamily? previousFamily = null;
             foreach (ColorableItem prefix in colorFamilyTuples)
             {
 
@@ -227,11 +259,13 @@
                 // button gets the same ID.
                 StackPanel pair_sp = new StackPanel { Orientation = Orientation.Horizontal, Tag = prefix.ID.ToString() };
 
+				PrefixFamily? family = header == "Group" ? GetPrefixFamily(prefix.Group!) : (PrefixFamily?)null;
+
 				// Only rows after the first get a top margin, so the list starts flush with the
-				// header.
+				// header. In the Group sort the first row of each later family gets a wider one.
 				if (ColorPrefixesStack.Children.Count >= 1)
 				{
-					pair_sp.Margin = new Thickness(0, 3, 0, 0);
+					pair_sp.Margin = new Thickness(0, family != previousFamily ? 12 : 3, 0, 0);
 				}
 
 				CreateTextBoxInStack(i.ToString(), "Number", Brushes.White, true, pair_sp, 27, 26,
@@ -249,6 +283,7 @@
 				
 
 				ColorPrefixesStack.Children.Add(pair_sp);
+				previousFamily = family;
 
 				i++;
             }
